The fade-in and fade-out for the timed messages always take 50 calls each, whatever the message is. A short message such as a quick banner cannot fade faster, and a dramatic one cannot fade slower. It should be possible to choose both fade lengths when a string is created, while existing callers keep today's timing.

Today `fadeInDur` and `fadeOutDur` are fields set to 50 when they are declared. No constructor or method touches them, so every caller of `drawFadeInFadeOut` gets the same 50-call ramp on both ends. Only the hold length comes from the constructor, through `duration`. The level messages are built with a hold of 140 calls and all share the fixed ramps.

I want a second constructor that takes both fade lengths and chains to the existing one. This is better than changing the existing signature, because every current `new DrawableString(...)` call keeps compiling and keeps the 50/50 timing from the field initialisers. I prefer a constructor to setters because the class is built once and then only started and reset. `reset` already clears the counters and does not touch the durations, so a chosen length survives repeated runs.

The awkward edge is a fade length of zero or less. The fade-in branch tests `fadeIni < fadeInDur`. With `fadeInDur` at 0 that test fails at once, `fadeState` never leaves 0, and the string is never drawn at all. A zero divisor would never reach the alpha expression, because that same test keeps the branch from running. So I clamp each given length to at least one call, using a plain conditional instead of pulling in `System` for `Math.Max`. The comment on the fade-in branch hard-codes "over 50 calls", so it has to describe the configurable length instead. A test should pin down that the six-argument constructor still gives alpha 5 on the first fade-in call. It should also check that a zero fade-in produces a fully opaque first frame and then moves on to the hold stage.

Take a fade-in length of 25. The first call gives 1*255/25 = 10, and call 25 gives 255 and switches to hold. A fade-out length of 25 starts at (25-1)*255/25 = 244 and ends at 0. A fade-in of 0 becomes 1, so the first call draws at alpha 255 and sets `fadeState` to 1. Under the present code that string could not be requested at all. With the old constructor, alpha still steps 5, 10 and so on up to 255 over 50 calls.

@@ -40,6 +40,15 @@
             Y = y;
         }
 
+        public DrawableString(string s, int duration, int x, int y, BitmapFont f, Color c, int fadeInDuration, int fadeOutDuration)
+            : this(s, duration, x, y, f, c)
+        {
+            // Fade lengths below one call are raised to one, so the fade-in stage always ends
+            // and the alpha division never sees zero.
+            fadeInDur = fadeInDuration < 1 ? 1 : fadeInDuration;
+            fadeOutDur = fadeOutDuration < 1 ? 1 : fadeOutDuration;
+        }
+
         public void startDrawing() {
             start=true;
         }
@@ -70,8 +79,9 @@
 
         public void drawFadeInFadeOut()
         {
-            // Fade-in over 50 calls: alpha goes 5, 10 and so on up to 255, and then the hold stage
-            // begins.
+            // Fade-in over fadeInDur calls (50 unless given to the constructor): alpha is
+            // fadeIni*255/fadeInDur, so with 50 it goes 5, 10 and so on up to 255, and then the
+            // hold stage begins.
             if (start && fadeIni < fadeInDur && fadeState == 0)
             {
                 fadeIni += 1;
